The sync folder's member history only ever gives the newest 99 entries. Anyone whose history is longer cannot reach the older members, and fetching again just appends the same newest ones a second time. Please make it possible to carry on from where the last fetch stopped, one batch at a time, adding older members below those already loaded. A continued fetch should not list an account that is already there, and the screen needs to know whether older entries may still remain. The existing first fetch must keep giving exactly what it gives today.

GetHistory builds its request with a descending order, a Limit of 99 and an Offset of 0, all written as literals. Every call therefore asks for the same slice of the server's history. The loop then appends whatever came back to MemberList without clearing it. Nothing in the method remembers how far it has read, and nothing tells the caller whether the slice was the whole history or only its top.

With 150 entries on the server, one call today gives 99 rows, and the 51 older members are out of reach. A second call does not help: it posts Offset 0 again and leaves 198 rows, 99 of them repeats. The request already carries an offset, so the server side probably supports reading further; the client simply never uses it.

The most direct cure would be to loop inside GetHistory until the server runs dry. I reject that because it changes what the present caller gets. The history dialog awaits GetHistory with its own token and then works through the members, so it would suddenly wait for an unknown number of requests and receive a much longer list. Raising the limit is no better: 99 is probably tied to what the server accepts, and any larger number would still be a cut-off.

An optional offset argument on GetHistory is also possible, but it pushes bookkeeping onto the view model. It would have to count raw server entries, which is not the same as counting rows once repeats are skipped. MemberModel is the place that sees the raw response, so it should hold the position. I keep GetHistory as the call for the newest page and add GetMoreHistory for the next one, with both going through one private FetchHistoryPage that takes the offset.

GetHistory passes 0, so its request is unchanged: same order, the same 99 through HISTORY_PAGE_SIZE, and the same Offset. It still returns a Task, and failures still surface when that task is awaited, because the body that throws is an async method behind it. Calling it twice still appends the same members twice, and the only new effects are that the position goes back to the end of the first page and HasMoreHistory is set again from that page.

The position, historyOffset, is the offset of the page just read plus the number of entries the loop went through. I count inside the foreach rather than asking MembersList for its size, since enumeration is all the present code relies on. The count has to include skipped entries, otherwise the next offset would lag behind the server's numbering and read part of the same page again.

HasMoreHistory is a ReactiveProperty like the other bindable state here, so a button can follow it. It becomes true when a page comes back full and false when it is short. For the 150-entry history, GetHistory leaves 99 rows, a position of 99 and a true flag. GetMoreHistory then asks for Offset 99, reads 51 entries, and ends with 150 rows, a position of 150 and a false flag. After that, GetMoreHistory returns without sending anything, as it does if no first page has been loaded yet.

A full page is only a hint. With exactly 99 entries the flag is true after the first fetch, and the next request should return an empty page, which adds nothing and turns the flag off. That costs one extra request, but the code reads no total from the response, so I word the property as "may remain". It still has to be checked that the server answers an offset past the end with an empty list and that Offset counts entries rather than pages; its pairing with Limit suggests entries.

Because the order is newest first, the history can shift between two fetches. If one new member appears after the first page, the entry that was in 99th place moves down and comes back at Offset 99. The loop then reads 52 entries, finds the first one already listed, and appends 51, so the list still holds 150 distinct rows and the position is 151. I use Find on the account ID for this, but only when the offset is above 0, so the first page keeps its present behaviour. Entries without an account ID are never skipped, since Find would treat all of them as the same person.

The opposite shift is not fully covered. If an old, unread member is used again and jumps to the top, a continued fetch will not meet it, and it shows up only on a fresh first page. That is a normal limit of offset paging, and reopening the history deals with it. Two overlapping continued fetches, say from a double click, are harmless when they resume on the UI thread: both carry the same offset, the second finds the accounts with IDs already listed, and both set the same position.

Failure needs care too. The position and the flag are written only after the loop has finished, so when a request fails, the dialog is shown, the exception is rethrown, and the next GetMoreHistory asks for the same page. The position is also written before the flag, so anything reacting to the flag already sees the right state. The comment beside the rethrow should say this, and the comments on the request, the ct field and the file header have to stop describing a single fixed page.

Tests should pin the request values first: Offset 0 and Limit 99 for GetHistory, and Offset 99 for the following GetMoreHistory. Then they should check the 150-entry case, the exactly-99 case with an empty second page, the shifted case where one repeated account is skipped but still counted, and a failed second page followed by a successful one at the same offset. A last case should confirm that GetMoreHistory sends nothing before the first page. The dialog needs its own control to offer the older entries, which is separate work in its view model.

@@ -2,8 +2,9 @@
  * Keeps the member list for a sync folder and resolves members against the server. Member holds
  * the raw reactive fields. MemberViewModel wraps a Member through two-way synchronized properties
  * and can ask the server for an account ID by login ID and e-mail. MemberModel holds a collection
- * of those view models, searches it by account ID and appends recent members fetched from the
- * server's history. Both server calls go through CommonUtil.ExecuteApiWithRetryAsync. Cancellation
+ * of those view models, searches it by account ID and appends members fetched page by page from
+ * the server's history, newest first. Both server calls go through
+ * CommonUtil.ExecuteApiWithRetryAsync. Cancellation
  * is rethrown untouched; any other failure is logged, shown in a dialog picked from the HTTP
  * status and server error code, then rethrown.
  */
@@ -195,9 +196,17 @@
     {
         /// <summary>メンバーリスト最大値</summary>
         public const int SYNCFOLDER_MEMBER_MAX = 5000;
-
-        /// <summary>
-        /// Set by GetHistory on each call and used for its cancellation checks and retries.
+        /// <summary>履歴の1回あたりの取得件数</summary>
+        public const int HISTORY_PAGE_SIZE = 99;
+
+        /// <summary>
+        /// Offset of the first history entry not read yet. It counts the entries the server
+        /// returned, including those skipped because they were already listed.
+        /// </summary>
+        private int historyOffset = 0;
+
+        /// <summary>
+        /// Set by FetchHistoryPage on each call and used for its cancellation checks and retries.
         /// </summary>
         private CancellationToken ct;
 
@@ -206,6 +215,11 @@
 
         /// <summary>メンバーリスト</summary>
         public ReactiveCollection<MemberViewModel> MemberList { get; set; } = new ReactiveCollection<MemberViewModel>();
+        /// <summary>
+        /// True when the last fetched history page was full, so older entries may remain. False
+        /// until GetHistory has succeeded once.
+        /// </summary>
+        public ReactiveProperty<bool> HasMoreHistory { get; } = new ReactiveProperty<bool>();
         /// <summary>接続設定共通部品</summary>
         public CipheredConnectSettingModel ConnectSetting = new CipheredConnectSettingModel();
 
@@ -229,10 +243,32 @@
         }
 
         /// <summary>
-        /// Appends the fetched members to MemberList without clearing it first. Calling this twice
-        /// adds the same members again, and Find would still report them once.
-        /// </summary>
-        public async Task GetHistory(CancellationToken cancellationToken)
+        /// Appends the newest history page to MemberList without clearing it first. Calling this
+        /// twice adds the same members again, and Find would still report them once. GetMoreHistory
+        /// continues after the page fetched here.
+        /// </summary>
+        public Task GetHistory(CancellationToken cancellationToken)
+        {
+            return FetchHistoryPage(0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Appends the next older history page to MemberList, leaving out accounts that are
+        /// already listed. Does nothing while HasMoreHistory is false.
+        /// </summary>
+        public async Task GetMoreHistory(CancellationToken cancellationToken)
+        {
+            if (!HasMoreHistory.Value) return;
+
+            await FetchHistoryPage(historyOffset, cancellationToken);
+        }
+
+        /// <summary>
+        /// 履歴を1ページ分取得してメンバーリストに追加する
+        /// </summary>
+        /// <param name="offset">取得開始位置(0→最新から)</param>
+        /// <param name="cancellationToken"></param>
+        private async Task FetchHistoryPage(int offset, CancellationToken cancellationToken)
         {
             ct = cancellationToken;
             try
@@ -248,25 +284,35 @@
                 //=========================
                 await CommonUtil.ExecuteApiWithRetryAsync(async () =>
                 {
-                    // Requests only the first page, newest first, at most 99 entries; no further
-                    // offsets are fetched. Each retry replaces response, so the loop below sees
-                    // the last successful result.
+                    // Requests one page, newest first, starting at the given offset. Each retry
+                    // replaces response, so the loop below sees the last successful result.
                     response = await client.GetAsync(dataContext.InjectionModel, new FetchSyncFolderGetHistoryRequestModel
                     {
                         OrderBy = API.Const.SortOrder.Descending,
-                        Limit = 99,
-                        Offset = 0,
+                        Limit = HISTORY_PAGE_SIZE,
+                        Offset = offset,
                     });
                 }, 3, 5, ct);
 
                 //変換してリストにセット
+                var fetchedCount = 0;
                 foreach (HistoryMembersList member in response.MembersList)
                 {
+                    fetchedCount++;
+
+                    // New history entries push older ones down, so a later page can repeat members
+                    // of an earlier one. The first page is always added as it is.
+                    if (offset > 0 && !string.IsNullOrEmpty(member.AccountId) && Find(member.AccountId)) continue;
+
                     // History members are added unchecked, marked as guests and not new. For
                     // example, an entry (id1, a@x, 123) becomes a row with IsChecked false,
                     // IsGuest true and IsNewMember false.
                     this.MemberList.Add(new MemberViewModel(new Member(member.LoginId, member.Email, member.AccountId, false, true, false)));
                 }
+
+                // A short page means the end of the history was reached.
+                historyOffset = offset + fetchedCount;
+                HasMoreHistory.Value = fetchedCount >= HISTORY_PAGE_SIZE;
 
                 return;
             }
@@ -324,7 +370,8 @@
                     }
                 }
                 // The dialog is shown and the exception rethrown, so members added before the
-                // failure stay in the list only if the loop had already run.
+                // failure stay in the list only if the loop had already run. A failed request
+                // leaves historyOffset as it was, so the same page can be fetched again.
                 dialogController.ShowDialogAndWriteLog(dataContext.DialogService, message, null, null);
                 throw;
             }
